The story select spotlights on the main menu swing mechanically. The beam moves at one constant speed right up to its limit, then runs straight back at full speed, so each turn looks like a hard bounce instead of the sway of a heavy lamp. Make every swing, including the very first, start gently, move fastest in the middle and slow down to its limit before it turns. Keep the random limits and speeds, the exact arrival on each limit, the time a swing takes at a given speed, and the way the menu uses the class.

The present motion is linear. While b_spotlightbounce is true, Update adds f_spotlightSpeed to f_spotlightRot as long as the sum stays below f_spotlightUp; while it is false, it subtracts the same amount as long as the result stays above f_spotlightLow. When the next step would meet or pass the bound, the angle is set to the bound, the flag flips, and a new speed and a new bound are drawn. Nothing in that sequence varies the speed within a swing.

That is the cause of the hard turn. With a draw of 25 the speed is 0.25 degrees per Update. The angle climbs by that amount to the bound and then falls at whatever the next draw gives, probably somewhere between 0.2 and 0.3. The velocity therefore changes sign in a single frame, with a jump of about half a degree per Update. On a long beam, the far end shows that as a bounce.

What I want is a curve whose slope is zero at both ends of a swing. MathHelper.SmoothStep has this shape, and MathHelper is already used here for every angle. It needs the angle where the swing began, the bound it heads for, and a fraction of progress. The bound is already held, so the new state is the starting angle, a counter of Updates and the total number of Updates for the swing.

The total should come from the drawn speed so that the 20 to 30 range keeps its meaning. Dividing the distance by the speed and rounding up gives the same number of steps that the linear loop needs: it takes whole steps while they stay inside the bound, and one last shorter or equal step lands on it. So the duration of a swing stays as it is, apart from a possible single Update of float rounding. The speed becomes an average, and the comment in the constructor has to say so. The peak, halfway, is one and a half times that average.

I considered scaling the step by the remaining distance to the bound. That slows the approach nicely, but it only creeps toward the bound and needs an arbitrary cutoff, and it does nothing for the start of the next swing. A velocity with acceleration and a braking distance would also work, but it adds tuning constants and an overshoot case. Interpolating over a known count has neither problem.

Take a rising swing from -60 to 40 degrees at 0.25 degrees per Update, which is 400 Updates. Today the angle is -59.75 after the first Update, -35 after 100, -10 after 200, 15 after 300 and 39.75 after 399, then 40. With the eased curve it is about -59.998 after the first, -44.375 after 100, -10 after 200, 24.375 after 300 and about 39.998 after 399, then exactly 40. Both reach the middle and the end together; only the path between them differs.

A distance that does not divide evenly behaves well too. At 0.29 degrees per Update the same 100 degrees takes 345 Updates either way. The linear version makes 344 full steps and a final one of 0.24 degrees, while the eased version spreads the whole curve over 345 even fractions, so there is no odd last step.

I keep the explicit assignment to the bound on the last Update rather than trusting the interpolation at a fraction of one, because float arithmetic might miss by a hair. The next swing then begins from precisely the bound. Order matters at the turn: the new speed must be drawn and the angle set before the count for the next swing is computed. The target is the opposite bound, which is not redrawn until it is reached, so the count and the curve always agree on where the swing ends.

The first swing needs its own start in the constructor, after the angle, the speed and both bounds exist. It falls toward f_spotlightLow because the flag starts false. The start angle is drawn as RandomInt(90) - 45 and the first lower bound as RandomInt(30) - 80, so provided RandomInt stays below its argument the start lies above the bound and the count is positive. Later bounds lie on opposite sides of zero, at least 10 degrees each, so later swings cover at least 20 degrees. The random draws keep their number and order.

The main menu holds two static instances, calls Update without arguments on each, and draws each rotation once as it stands and once negated. The signatures of Update and GetRotation stay, so the mirrored pairs remain mirrored and simply ease together. Because Update receives no elapsed time, I count Updates as the present code does; tying the motion to real time would be a separate decision with a change in the caller.

A test should pin the shape rather than exact random values. Calling Update repeatedly and recording GetRotation, it should see the per-Update change shrink toward zero around every reversal and be largest near the middle of a swing. It should also check that the angle never leaves the range of -80 to 80 degrees beyond float tolerance, and that movement keeps one direction between turns. Changes in the tiny steps next to a turn can vanish in float precision, so the direction check should accept equal neighbouring values.

@@ -1,9 +1,11 @@
 /*
  * Produces a swinging rotation angle, in radians, for a spotlight, moving back and forth between a
  * random upper and a random lower bound. Update must be called once per frame to advance it, and
- * GetRotation returns the current angle. Each time the angle reaches a bound, it snaps to that
- * bound, reverses, picks a new speed and redraws that bound.
+ * GetRotation returns the current angle. Each swing is eased: it starts from rest, is fastest
+ * halfway and slows down to rest at the bound. Each time the angle reaches a bound, it is set to
+ * exactly that bound, reverses, picks a new speed and redraws that bound.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,7 +21,19 @@
         /// </summary>
         private bool b_spotlightbounce;
         private float f_spotlightRot;
+        /// <summary>
+        /// Average speed of the current swing, in radians per Update.
+        /// </summary>
         private float f_spotlightSpeed;
+        /// <summary>
+        /// Angle at which the current swing began.
+        /// </summary>
+        private float f_spotlightStart;
+        /// <summary>
+        /// Number of Updates done in the current swing, out of i_spotlightLength.
+        /// </summary>
+        private int i_spotlightStep;
+        private int i_spotlightLength;
         private float f_spotlightUp;
         private float f_spotlightLow;
         
@@ -35,11 +49,14 @@
             f_spotlightRot = MathHelper.ToRadians
                 (BRABEDOR.Framework.Utility.RandomInt(90) - 45);
             // The speed is a degree value from RandomInt(20, 30) scaled by 0.01 per Update. For
-            // example, 25 degrees gives 0.25 degrees per Update.
+            // example, 25 degrees gives 0.25 degrees per Update, averaged over the whole swing.
+            // The easing peaks at 1.5 times that halfway.
             f_spotlightSpeed = MathHelper.ToRadians(BRABEDOR.Framework.Utility.RandomInt(i_spotlightminspeed, i_spotlightmaxspeed)) * 0.01f;
             f_spotlightUp = MathHelper.ToRadians(BRABEDOR.Framework.Utility.RandomInt(30) + 50);
             f_spotlightLow = MathHelper.ToRadians(BRABEDOR.Framework.Utility.RandomInt(30) - 80);
             b_spotlightbounce = false;
+            // The first swing falls, so it heads for the lower bound.
+            StartSwing(f_spotlightLow);
         }
 
         #endregion
@@ -48,13 +65,15 @@
 
         public void Update()
         {
+            i_spotlightStep++;
+
             if (b_spotlightbounce)
             {
-                // Steps only if the step would stay inside the bound. Otherwise it lands exactly
+                // Follows the eased curve until the last Update of the swing, which lands exactly
                 // on the bound and never overshoots.
-                if (f_spotlightRot + f_spotlightSpeed < f_spotlightUp)
+                if (i_spotlightStep < i_spotlightLength)
                 {
-                    f_spotlightRot += f_spotlightSpeed;
+                    f_spotlightRot = EaseToward(f_spotlightUp);
                 }
                 else
                 {
@@ -64,13 +83,14 @@
                     // Later upper bounds come from RandomInt(70) + 10 degrees, a different range
                     // from the first one set in the constructor.
                     f_spotlightUp = MathHelper.ToRadians(BRABEDOR.Framework.Utility.RandomInt(70) + 10);
+                    StartSwing(f_spotlightLow);
                 }
             }
             else
             {
-                if (f_spotlightRot - f_spotlightSpeed > f_spotlightLow)
+                if (i_spotlightStep < i_spotlightLength)
                 {
-                    f_spotlightRot -= f_spotlightSpeed;
+                    f_spotlightRot = EaseToward(f_spotlightLow);
                 }
                 else
                 {
@@ -80,8 +100,29 @@
                     // The lower bound is redrawn as the negative of RandomInt(70) + 10 degrees,
                     // which mirrors the upper range.
                     f_spotlightLow = -MathHelper.ToRadians(BRABEDOR.Framework.Utility.RandomInt(70) + 10);
+                    StartSwing(f_spotlightUp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Begins a swing from the current angle to the given bound. The angle and the speed of
+        /// the swing must be set before this is called.
+        /// </summary>
+        private void StartSwing(float bound)
+        {
+            f_spotlightStart = f_spotlightRot;
+            i_spotlightStep = 0;
+            // Rounded up, so the average speed never exceeds f_spotlightSpeed.
+            i_spotlightLength = (int)Math.Ceiling(Math.Abs(bound - f_spotlightStart) / f_spotlightSpeed);
+        }
+
+        /// <summary>
+        /// Returns the eased angle for the current step of a swing to the given bound.
+        /// </summary>
+        private float EaseToward(float bound)
+        {
+            return MathHelper.SmoothStep(f_spotlightStart, bound, (float)i_spotlightStep / i_spotlightLength);
         }
 
         #endregion
